When one of the invoke-method step tests fails, its message does not say what happened. In the cases where a flow must fail, a flow that completes without error can be reported as having raised the wrong error, and an unexpected exception is reported without its type or text. A first output that is null or not a bool ends in a bare cast error. Every failed check should name the flow and state what it did, and a completed run must never be confused with a failing one. What counts as a pass stays the same.

The two cases that expect a failure share one shape. They run the flow inside a try, call AssertAlways("Flow Should Throw Error") in that same try if the run returns, and then catch Exception. The catch accepts only a BusinessRuleException, says "Wrong Flow error" for anything else, and returns. A last AssertAlways("Error not thrown") stands below the catch.

The trouble is that the assertion about a completed run sits inside the block whose catch takes every exception. AssertAlways probably signals a failure by throwing, as assertion helpers usually do; I infer that from its name and from how it is used here. If so, its own exception lands in the catch and is judged as though the flow had raised it. The message about the completed run is lost, and the "Error not thrown" line can never be reached. Worse, if the assertion exception ever derived from BusinessRuleException, a completed run would count as a pass. That is unlikely, but the test should not depend on it.

Take flow cd1f071e-a955-11e9-9ead-2016d8b5209f and suppose it completes because the null check has stopped working. Today "Flow Should Throw Error" is raised, caught, found not to be a BusinessRuleException, and replaced by "Wrong Flow error". The reader goes looking for a wrong exception when there was none. With the new code the message is "Flow cd1f071e-a955-11e9-9ead-2016d8b5209f completed, but should have failed with a BusinessRuleException", which is what actually happened.

The cure is to separate observing from judging. Inside the try I only run the flow, and the catch only stores the exception. Once both are done, a null flowError means the run completed, and anything other than a BusinessRuleException is the wrong failure. An assertion raised at that point has no catch around it in this method, so it reaches the caller untouched. I write the two checks as if and else if, so that exactly one message comes out even if AssertAlways turned out to record a failure and carry on rather than throw.

I considered the smaller repair of deleting the assertion in the try and letting control fall through to "Error not thrown". That would fix the confusion, but it leaves two copies of the same block differing only in the flow id, and both would still need the better wording for a wrong exception. A single private helper, AssertFlowFailsWithBusinessRule, gives both cases the same verdict. I keep it private and static so that a runner looking for public test methods should not pick it up as a test; how the runner finds its methods is something I only infer. Catching just BusinessRuleException and letting others propagate is another option, but then a wrong failure would surface without the flow id.

For a wrong exception, the message now carries the type name and the text of the exception. An InvalidOperationException from the string-parameter flow is reported today as "Wrong Flow error" and nothing more. Under the new code it reads that flow e6c20c8c-270e-11ea-819c-9eb6d0e0433d failed with System.InvalidOperationException instead of a BusinessRuleException, followed by the exception's message. I leave out the stack trace, since the type and text are normally enough to choose where to look.

Two details shift slightly in the failing cases. UserContextHolder.GetCurrent() moves in front of the try, because a problem in fetching the user context is not a failure of the flow and should not be able to satisfy the test. ResultData is also no longer read there: the value went into a local that nothing used, and a flow that returns at all has already missed the expectation.

The bool case has a weakness of a similar kind. It casts the first OutputValue straight to bool, so a null gives a NullReferenceException and a value of another type gives an InvalidCastException, neither of which mentions the flow. I take the value as an object and test its type before unboxing. For flow 3a143c02-a956-11e9-9ead-2016d8b5209f, a null output now yields "returned null as its first output instead of a bool that is false", and true yields the same sentence with True in place of null. False still passes, and nothing else does. An empty ResultData still throws on indexing; I keep the comment that says so, because I do not know the collection's type well enough to ask for its size.

The two remaining cases that expect completion only need better wording. AssertNotNull keeps checking the same data, but "Wrong Flow Result" suggests a value was compared, when only its presence is checked. The new text names the flow and says that it returned no result data. I do not tighten those checks to particular values, because nothing here says what the flows should return.

These tests run against flows stored by id, so the useful way to confirm the change is to point the helper briefly at a flow that completes, then at one that fails with some other exception, and see two different messages. A flow that raises a BusinessRuleException must still pass silently. The comment at the top of the file describes the pass and fail rules, which stay true, so I only extend it to say what the failure messages contain.

@@ -2,7 +2,8 @@
  * Runs flows by id that use a plain invoke-method step, covering null for non-nullable and string
  * parameters and "Nothing" treated as null. Success cases check ResultData, and one of them reads
  * the first output as a bool. Failure cases require a BusinessRuleException, and any other
- * exception or a completed run fails the test.
+ * exception or a completed run fails the test. The message of each failed check names the flow and
+ * says what it did.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
@@ -22,30 +23,17 @@
             var result = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
             var data = result.ResultData;
             
-            // Unboxing OutputValue to bool throws if the first output is null or not a bool, and
-            // indexing throws if ResultData is empty, so the test passes only when that first
-            // output is false.
-            if ((bool)data[0].OutputValue)
-                FrameworkUnitTestAssertion.AssertAlways("Wrong Flow Result");
+            // Indexing throws if ResultData is empty. The test passes only when the first output
+            // is a bool and false.
+            object firstOutput = data[0].OutputValue;
+            if (!(firstOutput is bool) || (bool)firstOutput)
+                FrameworkUnitTestAssertion.AssertAlways("Flow " + flowId + " returned " + (firstOutput ?? "null") + " as its first output instead of a bool that is false");
         }
 
         public void ThrowsErrorIfNullForNotNullable()
         {
             var flowId = "cd1f071e-a955-11e9-9ead-2016d8b5209f";
-            try
-            {
-                var result = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-                var data = result.ResultData;
-
-                FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error");
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is BusinessRuleException))
-                    FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
-                return; //Everything good
-            }
-            FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+            AssertFlowFailsWithBusinessRule(flowId);
         }
 
         public void NothingsIsTreatedAsEqualToNull()
@@ -56,7 +44,7 @@
             var data = result.ResultData;
 
             // Only the presence of result data is checked, not its values.
-            FrameworkUnitTestAssertion.AssertNotNull(data, "Wrong Flow Result");
+            FrameworkUnitTestAssertion.AssertNotNull(data, "Flow " + flowId + " returned no result data");
         }
         /// <summary>
         /// The string-parameter pair mirrors the non-nullable pair above: one flow must complete
@@ -67,27 +55,35 @@
             var flowId = "9cde4565-26ff-11ea-819c-9eb6d0e0433d";
             var result = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
             var data = result.ResultData;
-            FrameworkUnitTestAssertion.AssertNotNull(data, "Wrong Flow Result");
+            FrameworkUnitTestAssertion.AssertNotNull(data, "Flow " + flowId + " returned no result data");
         }
         public void ThrowErrorIfNullForStringMethod()
         {
             var flowId = "e6c20c8c-270e-11ea-819c-9eb6d0e0433d";
+            AssertFlowFailsWithBusinessRule(flowId);
+        }
+
+        /// <summary>
+        /// Runs the flow and accepts only a BusinessRuleException. The outcome is judged after the
+        /// catch block, so a failed assertion is never mistaken for an error of the flow.
+        /// </summary>
+        private static void AssertFlowFailsWithBusinessRule(string flowId)
+        {
+            var userContext = UserContextHolder.GetCurrent();
+            Exception flowError = null;
             try
             {
-                var result = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-                var data = result.ResultData;
-
-                FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error");
+                FlowExecutionService.Instance.RunSyncFlow(userContext, flowId);
             }
             catch (Exception ex)
             {
-                // Only BusinessRuleException is accepted, and returning here skips the "Error not
-                // thrown" assertion below.
-                if (!(ex is BusinessRuleException))
-                    FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
-                return; //Everything good
+                flowError = ex;
             }
-            FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+
+            if (flowError == null)
+                FrameworkUnitTestAssertion.AssertAlways("Flow " + flowId + " completed, but should have failed with a BusinessRuleException");
+            else if (!(flowError is BusinessRuleException))
+                FrameworkUnitTestAssertion.AssertAlways("Flow " + flowId + " failed with " + flowError.GetType().FullName + " instead of a BusinessRuleException: " + flowError.Message);
         }
     }
 
